The employee skill filter goes wrong when a skill name itself contains a comma. The selected names are stored joined with commas and later cut at every comma, so a selected "Cutting, Laser" never matches the employees who have that skill, while employees who only have a skill called "Cutting" are let through.

Reports should include exactly the employees who hold a selected skill, whatever its name. The items handed to the selection dialog should be marked by the same reading of the configuration. Stored configurations must keep their format, and those without such names must give the results they give today.

The fault lies in how IsValid reads the configuration. For every pair of the employee it calls configuredValue.Split(',') and asks whether the resulting array contains the pair's skill. EditConfiguration produces that string with string.Join(",", selectedItems.ToArray()), so the names go in without any escaping. As long as no name contains a comma, the split undoes the join. Once a name does contain one, the split cuts through it, and the entries no longer equal what the user ticked.

Take the configuration "Cutting, Laser,Saw", which is what EditConfiguration stores when "Cutting, Laser" and "Saw" are ticked. The present split gives "Cutting", " Laser" with a leading space, and "Saw". An employee whose only skill is "Cutting, Laser" is rejected, because none of these three strings equals that name. An employee whose only skill is "Cutting" is accepted, although nobody ticked that skill. So the filter both drops the right people and admits the wrong ones, and neither error is signalled anywhere.

The obvious cure would be another separator, or quoting around names. I rule that out, because saved report configurations probably hold these joined strings already, and a new format would leave them unreadable or need a migration. The string therefore stays exactly as string.Join writes it, and the repair has to happen on the reading side.

A cheaper trick would be to look for the skill, surrounded by commas, inside the configuration, also surrounded by commas. That would accept the holder of "Cutting, Laser", but it would still accept the holder of "Cutting", because ",Cutting," occurs in the same text. It mends only half of the problem. To know that the first comma belongs to a name, the reader needs to know which names exist.

So I split the configuration with the known skill names at hand. SplitConfiguration walks the string from one entry start to the next. At each start it first checks whether a known name containing a comma stands there in full, meaning that it is followed by a comma or by the end of the string. If so, that name is the entry. Otherwise the entry runs up to the next comma, just as it does with Split. Only names with a comma have to be checked, since any other name comes out the same from the plain cut.

With "Cutting, Laser,Saw" and "Cutting, Laser" among the known names, the first entry is the 14 characters "Cutting, Laser". The next start is index 15, where no such name fits, so the rest, "Saw", becomes the second entry. The holder of "Cutting, Laser" is now accepted and the holder of only "Cutting" is rejected. For "Welding,Saw" the entries are "Welding" and "Saw", which is what Split returns, so "Saw" is accepted while "saw" and " Saw" are not.

When several names fit at the same start, the longest should win. With "Cutting, Laser" and "Cutting, Laser, CO2" both known, the shorter one would otherwise match first and leave " CO2" as a meaningless entry. GetNamesWithComma therefore orders the names by descending length, and FirstOrDefault picks the first that fits. One ambiguity cannot be removed without changing the format: if "A", "B" and "A,B" are all skill names, the text "A,B" can mean either selection. I read it as the single name, because the long name would otherwise be impossible to select. This is the one kind of existing configuration whose meaning can shift unintentionally, and it needs a name with no space after its comma.

The known names have to be collected before the employees are tested, so Prepare is the place for it. It already loads the pairs, and now it also asks GetSkillList, the source of the checklist. The pairs alone would not be enough: if "Cutting, Laser" is ticked but no employee holds it, the name would be unknown, and holders of "Cutting" would slip through again. I still add the values of the pairs, in case an employee carries a skill that the list no longer offers. The price is one more data call per Prepare, which seems acceptable beside the pair list loaded there anyway.

Either list may be null as far as this code can tell. GetEmployeeSkillList already guards collectionSkills against null, so Prepare does the same, and it also skips a null pair list when it gathers the values. GetNamesWithComma drops null names. The new field starts as an empty list, so that SplitConfiguration always receives something it can search.

In IsValid I gather the skills of the employee first and split the configuration only when there are any. This keeps a detail of the present code: the configuration is not touched for an employee without pairs, so a null value there still does no harm. It also means that the string is split once per employee instead of once per pair. The comparison itself remains an exact, case-sensitive string match.

The dialog is the other reader of the configuration. GetEmployeeSkillList creates every FilterItem with false, and the view model receives currentConfiguration separately, so it probably works out the ticks by its own split. I pass currentConfiguration into GetEmployeeSkillList and set the second constructor argument from the same SplitConfiguration result. Whether the view model keeps a mark that is already set, or overwrites it, still has to be checked in that class. A null or empty configuration, which a newly added filter may well have, simply marks nothing.

Nothing changes in the public surface. ManagementContextManager adds the filter through its parameterless constructor, and that keeps working as before. GetEmployeeSkillList in this class is private and static, so its new parameter concerns only the call in EditConfiguration. The remark at the top of the file and the example inside IsValid should mention names with commas, and a short note beside string.Join should explain why they are written unescaped.

Tests should pin down the split first: "Welding,Saw", an empty string and a trailing comma must give the same entries as Split(','), and "Cutting, Laser,Saw" must give two entries when the long name is known and three when it is not. At filter level, one case should accept the holder of "Cutting, Laser", and another should reject the holder of "Cutting" even when no employee holds the longer skill. A last case should cover the two overlapping names, to fix the rule that the longest name wins.

@@ -3,7 +3,9 @@
  * then accepts an employee when any of its pairs carries a skill listed in the comma-joined
  * configuration. EditConfiguration builds the checklist from distinct skill names and seeds it
  * from the current configuration. It shows the selection dialog and, on OK, joins the checked
- * names with commas. Prepare must run before IsValid, because without the loaded list every
+ * names with commas. A skill name may itself contain a comma, so the configuration is read back
+ * with the help of the known skill names instead of being cut at every comma.
+ * Prepare must run before IsValid, because without the loaded list every
  * employee is rejected.
  */
 using LormeNix.Reporting.ReportEngine.DataCollation;
@@ -27,6 +29,11 @@
     /// appear in several pairs.
     /// </summary>
     private List<IdValuePair> _employeeSkillList;
+
+    /// <summary>
+    /// Filled by Prepare; the known skill names that contain a comma, longest first.
+    /// </summary>
+    private List<string> _skillNamesWithComma = new List<string>();
     #endregion
 
     #region constructors
@@ -53,24 +60,22 @@
           Id = ContextHelper.GetIdFromContextPart(employee);
         }
 
-        _employeeSkillList.Where(e => e.Id.ToString() == Id).ToList().ForEach(emp =>
+        List<string> employeeSkills = _employeeSkillList.Where(e => e.Id.ToString() == Id).Select(e => e.Value).ToList();
+        if (employeeSkills.Any())
         {
           // Example: configuration "Welding,Saw" accepts the skill "Saw" but not "saw" or " Saw",
-          // because entries are compared untrimmed and case-sensitively.
-          var skill = emp.Value;
-          // Exact match against each entry of the comma-joined configuration.
-          if (configuredValue.Split(',').Contains(skill))
-          {
-            isValid = true;
-          }
-        });
+          // because entries are compared untrimmed and case-sensitively. Configuration
+          // "Cutting, Laser" accepts the skill of that name, but not the skill "Cutting".
+          List<string> selectedSkills = SplitConfiguration(configuredValue, _skillNamesWithComma);
+          isValid = employeeSkills.Any(s => selectedSkills.Contains(s));
+        }
       }
       return isValid;
     }
     public override string EditConfiguration(Window ownerWindow, string currentConfiguration)
     {
       var selectFilterConfiguration = new SelectFilterConfiguration();
-      var selectFilterConfigurationViewModel = new SelectFilterConfiguartionViewModel(selectFilterConfiguration, GetEmployeeSkillList(), FilterType.EmployeeSkillsList, currentConfiguration, ResourceHelper.GetResourceString("FilterWindowTitle_EmployeeSkillList"), ResourceHelper.GetResourceString("FilterHeader_EmployeeSkillList"));
+      var selectFilterConfigurationViewModel = new SelectFilterConfiguartionViewModel(selectFilterConfiguration, GetEmployeeSkillList(currentConfiguration), FilterType.EmployeeSkillsList, currentConfiguration, ResourceHelper.GetResourceString("FilterWindowTitle_EmployeeSkillList"), ResourceHelper.GetResourceString("FilterHeader_EmployeeSkillList"));
       selectFilterConfiguration.DataContext = selectFilterConfigurationViewModel;
       selectFilterConfiguration.Owner = ownerWindow;
       if (selectFilterConfiguration.ShowDialog() == true)
@@ -88,6 +93,8 @@
         // being stored.
         if (selectedItems.Any())
         {
+          // Names that contain a comma are stored unescaped, which keeps the stored format;
+          // SplitConfiguration recognises them when the configuration is read.
           currentConfiguration = string.Join(",", selectedItems.ToArray());
         }
       }
@@ -96,24 +103,73 @@
     public override void Prepare(ReadOnlyCollection<DataContextPart> itemsToBeFiltered, string configurationData)
     {
       _employeeSkillList = DataProviderManagerBC.Instance.GetEmployeeSkillList();
+
+      // The skill list also covers selected skills that no employee has; the pairs cover skills
+      // that the list no longer offers.
+      List<string> skillNames = new List<string>();
+      var collectionSkills = DataProviderManagerBC.Instance.GetSkillList();
+      if (collectionSkills != null)
+      {
+        skillNames.AddRange(collectionSkills);
+      }
+      if (_employeeSkillList != null)
+      {
+        skillNames.AddRange(_employeeSkillList.Select(e => e.Value));
+      }
+      _skillNamesWithComma = GetNamesWithComma(skillNames);
     }
-    private static List<FilterItem> GetEmployeeSkillList()
+    private static List<FilterItem> GetEmployeeSkillList(string currentConfiguration)
     {
       List<FilterItem> skills = new List<FilterItem>();
       var collectionSkills = DataProviderManagerBC.Instance.GetSkillList();
       if(collectionSkills != null)
       {
+        List<string> selectedNames = string.IsNullOrEmpty(currentConfiguration)
+          ? new List<string>()
+          : SplitConfiguration(currentConfiguration, GetNamesWithComma(collectionSkills));
         collectionSkills.ForEach(s =>
         {
           // Duplicate skill names are skipped, so each name appears once in the checklist.
           if (!skills.Any(i => i.Name == s))
           {
-            skills.Add(new FilterItem(s, false));
+            skills.Add(new FilterItem(s, selectedNames.Contains(s)));
           }
         });
       }
       return skills;
     }
+    private static List<string> GetNamesWithComma(IEnumerable<string> skillNames)
+    {
+      // Longest first, so that a name wins over a shorter name it starts with.
+      return skillNames.Where(n => n != null && n.Contains(",")).Distinct().OrderByDescending(n => n.Length).ToList();
+    }
+    /// <summary>
+    /// Splits the comma-joined configuration into skill names. A known name that contains a comma
+    /// stays in one piece; everything else is cut at the next comma.
+    /// </summary>
+    private static List<string> SplitConfiguration(string configuration, List<string> namesWithComma)
+    {
+      List<string> entries = new List<string>();
+      int start = 0;
+      while (start <= configuration.Length)
+      {
+        string entry = namesWithComma.FirstOrDefault(n => IsEntryAt(configuration, start, n));
+        if (entry == null)
+        {
+          int comma = configuration.IndexOf(',', start);
+          entry = comma < 0 ? configuration.Substring(start) : configuration.Substring(start, comma - start);
+        }
+        entries.Add(entry);
+        start += entry.Length + 1;
+      }
+      return entries;
+    }
+    private static bool IsEntryAt(string configuration, int start, string name)
+    {
+      int end = start + name.Length;
+      return string.CompareOrdinal(configuration, start, name, 0, name.Length) == 0
+        && (end == configuration.Length || configuration[end] == ',');
+    }
     #endregion
   }
 }
